The callbacks that dialogs use to reach back into the host are scattered through IDialogManager, in between the dozens of Show methods. The host must assign them before the dialogs run, yet no single place says what has to be wired. Code that only does the wiring must also depend on the whole dialog contract. Give these callback properties one complete contract of their own that can be used separately, and still offer all of them on the dialog manager under the same names and types. Existing callers and the implementing class must compile and behave as they do today.

IDialogManager carries two contracts at once. One is what callers ask of it, which is the Show methods. The other is what it asks of the host, which is a set of settable delegate properties such as UpdateScreen, DelSelectCoil and MainControllerMakeConnectionWithPLC. The two run in opposite directions: a caller invokes the first kind, while a dialog invokes the second. The present interface declares both as plain neighbouring members, so nothing in its structure tells a reader which kind is which.

The scattering is the practical problem. UpdateScreen sits alone after ShowExDataRegisterSettingsDialog, and eleven more properties stand together before SelectCoilFromDialog. Two search handlers precede SendInstructionSearchParameter, and three conversion and file handlers precede ShowDialUpDialog. UpdateQATDetails follows ShowIncrementalPasteDialog, three more converters stand before the subroutine dialog, and the two Func properties stand beside ShowPLCFactoryResetDialog. That makes 23 properties in seven places.

This matters because a missed assignment compiles without complaint. The comment on ShowPLCFactoryResetDialog already says that invoking a Func property that is still null throws NullReferenceException. The failure therefore appears only when somebody opens the dialog that needs the callback. Whoever writes or reviews the host's wiring needs one list to compare it against, and today that list has to be collected by reading the interface from top to bottom.

There is also a dependency problem. A routine whose only job is to assign callbacks has to accept an IDialogManager, and with it every Show method. A small stand-in for testing such a routine would have to implement all of those methods too, although the routine calls none of them. The signatures also pull in types such as ILadder, IProtocol and ISymbolTable, which have nothing to do with wiring.

I move the 23 properties into a new interface, IDialogHostCallbacks, and let IDialogManager inherit from it. Interface inheritance fits because the manager really does offer all of these properties, and it must go on doing so. A variable typed as IDialogManager still reaches UpdateScreen or DelSelectCoil by the same name, with the same type and with both accessors. Only the interface that declares the property is different.

I considered a separate object exposed through one new property on IDialogManager, something like a callbacks holder. That would add a member that the implementing class lacks, so the class would stop compiling, and every existing assignment would need a different path. A holder class with plain fields has the same drawback. Inheritance adds no new obligation to an implementer, because the union of required members is exactly what it was before.

Simply gathering the properties into one region of IDialogManager would be a smaller step, and it would solve the reading problem. It would not solve the dependency problem, though, because there would still be no type for just the callback half. Since the declarations have to move in either case, giving them a type of their own costs only an interface header and a base list.

The implementing class is dialogManager, which declares IDialogManager as its interface and provides its members as public methods. Implicit implementation does not care whether a property is declared directly on IDialogManager or on its base, so a public UpdateScreen property satisfies both. An explicit implementation written as IDialogManager.UpdateScreen would no longer compile, because the member now belongs to the base interface. I expect none of these exist, but it is worth a search before merging.

Two other kinds of code can notice the move. Reflection with typeof(IDialogManager).GetProperty("UpdateScreen") finds the property today. With the new lines it returns null, because GetProperty on an interface type does not search its base interfaces. In addition, an assembly compiled against the present interface binds to accessors on IDialogManager, so all dependent projects have to be rebuilt together. That is probably how the solution is built anyway, but it still has to be checked.

Take a wiring routine as an example. It assigns a lambda returning true to MainControllerMakeConnectionWithPLC and leaves MainControllerCloseConnectionWithPLC null. Under the present lines its parameter must be IDialogManager. Under the new lines it can be IDialogHostCallbacks, and the same manager object can be passed in. Reading the first property back through an IDialogManager reference gives that same lambda, and the second still reads as null.

A second example is a stand-in that holds only the 23 auto-properties. Declared as an IDialogManager today, it does not compile, because every Show method is missing. Declared as an IDialogHostCallbacks, it is complete. A test can hand it to the wiring routine and then check each property for null, which is precisely the question the host's author has to answer.

I do not change what happens when a callback is missing. Supplying do-nothing defaults would hide wiring mistakes, and for a Func<bool> it would mean inventing an answer to whether the connection succeeded. An interface is also the wrong place for that decision. The contract therefore still says that an unassigned callback is the host's error, but the list of what to assign is now complete in one type.

Some comments have to move or change with the code. The remarks on the two search handlers, which share DelSearchInstructionName and can be swapped unnoticed, go along with those properties, as does the note that the factory reset uses the main controller's connection methods. The summary on ShowPLCFactoryResetDialog speaks of the two Func properties above, which would no longer be next to it, so I name both properties there. Inside the new interface I group members by purpose and keep the existing spellings, including Serach, since other files may rely on them.

A test should pin down the structure, as there is no logic to run. It should check that IDialogHostCallbacks is assignable from IDialogManager and that it declares 23 properties, each readable, writable and of a delegate type. It should also check that IDialogManager itself declares no settable delegate property, so that a future callback added in the wrong place is caught. Beyond that, building the projects that implement and call the manager is the real check, because source compatibility is the promise here.

@@ -73,7 +73,60 @@
 		YestoAll 
 	}
 
-	public interface IDialogManager {
+	/// <summary>
+	/// The calls that dialogs make back into the host. Every member is a delegate that the host
+	/// assigns and a dialog invokes, so this is the full list of what has to be wired up before
+	/// the dialogs run; invoking a member that is still null throws NullReferenceException.
+	/// IDialogManager inherits it, so the same properties are reached through the manager as well.
+	/// </summary>
+	public interface IDialogHostCallbacks {
+        // Editor window and program state
+        delUpdateScreen UpdateScreen { get; set; }
+        delUpdateQATDetails UpdateQATDetails { get; set; }
+        DelShowTabPage DelShowTabPage { get; set; }
+        DelSetModifiedFlag DelSetModifiedFlag { get; set; }
+        DelGetNextProgram DelGetNextProgram { get; set; }
+        DelSelectCoil DelSelectCoil { get; set; }
+        DelInsertAutoTerminal DelegateAutoFBInsertion { get; set; }
+        DelShowScriptManagerDialog DelegateShowScriptManagerDialog { get; set; }
+
+        // Monitoring
+        UpdateCustomMonitoringData OnUpdateCustomMonitorDialog { get; set; }
+
+        // Cross reference and search
+        delGetCrossreferenceOperand DelGetCrossreferenceOperand { get; set; }
+        DelShowCrossReferenceThruForceIO DelegateShowCrossReferenceThruForceIO { get; set; }
+        DelSearchData DelegateSearchData { get; set; }
+        DelSetSearchData DelegateSetSearchData { get; set; }
+
+        /// <summary>
+        /// This property and the next share the DelSearchInstructionName type, so swapping the two
+        /// handlers by mistake still compiles.
+        /// </summary>
+        DelSearchInstructionName DelegateSerachInstructionData { get; set; }
+        DelSearchInstructionName DelegateCloseSerachInstructionDialog { get; set; }
+
+        // Program conversion and custom HTML files
+        DelLadderToMnemonics DelConvertLadderToMnemonics { get; set; }
+        DelConvertScriptsToMnemonics DelConvertScriptsToMnemonics { get; set; }
+        DelCircuitToCodeFile DelConvertCircuitToCodeFile { get; set; }
+        DelSpecifiedCircuitToCodeFile DelConvertSpecifiedCircuitToCodeFile { get; set; }
+        DelCompareCustomHTML CompareCustomHTMLDel { get; set; }
+        DelExtractMPFS2BinFile ExtractMPFS2BinFileDel { get; set; }
+
+        /// <summary>
+        /// The factory reset connects and disconnects through the main controller's own methods,
+        /// which are assigned to this property and the next.
+        /// </summary>
+        Func<bool> MainControllerMakeConnectionWithPLC { get; set; }
+        Func<bool> MainControllerCloseConnectionWithPLC { get; set; }
+	}
+
+	/// <summary>
+	/// Opens the application's dialogs. The properties the host has to assign are declared in
+	/// IDialogHostCallbacks; a new callback belongs there, not among the Show methods here.
+	/// </summary>
+	public interface IDialogManager : IDialogHostCallbacks {
         /// <summary>
         /// The first of three ShowInstructionDialog overloads, which differ in how the program is
         /// passed and in the extra data they carry. In all three, command and symbolRefSource are
@@ -120,8 +173,6 @@
         WindLDR.CommonInterfaces.RungManagement.IFunctionAreaSettings ShowFASDialog(WindLDR.CommonInterfaces.RungManagement.IFunctionAreaSettings functionAreaSettings, FASTab selectedTab, string pLCType,  System.Collections.Hashtable modbusInfo, ref WindLDR.CommonInterfaces.RungManagement.IRemoteHostList remoteHostList, bool isEmailEditorModified, WindLDR.CommonInterfaces.TagManager.ITagProvider tagManager);
 
         void ShowExDataRegisterSettingsDialog(global::CommonInterfaces.IProgramEditor ladder);
-
-        delUpdateScreen UpdateScreen { get; set; }
 
         /// <summary>
         /// Read-only here, so only the implementation sets them; the longer ShowEditBookmarkDialog
@@ -191,26 +242,6 @@
 
         void ShowSerialPortMonitorDialog(object ownerWindow, WindLDR.CommonInterfaces.MonitorSimulationManager.IMonitorSimulationManager monitorSimulationMgr);
 
-        UpdateCustomMonitoringData OnUpdateCustomMonitorDialog { get; set; }
-
-        delGetCrossreferenceOperand DelGetCrossreferenceOperand { get; set; }
-
-        /// <summary>
-        /// These delegate properties are filled in by the host and read by dialogs; a dialog can
-        /// call one only after it has been assigned.
-        /// </summary>
-        DelSelectCoil DelSelectCoil { get; set; }
-
-        DelShowTabPage DelShowTabPage { get; set; }
-        DelSetModifiedFlag DelSetModifiedFlag { get; set; }
-        DelGetNextProgram DelGetNextProgram { get; set; }
-
-        DelSearchData DelegateSearchData { get; set; }
-        DelSetSearchData DelegateSetSearchData { get; set; }
-        DelShowCrossReferenceThruForceIO DelegateShowCrossReferenceThruForceIO { get; set; }
-        DelShowScriptManagerDialog DelegateShowScriptManagerDialog { get; set; }
-        DelInsertAutoTerminal DelegateAutoFBInsertion { get; set; }
-
         int SelectCoilFromDialog(char keyChar);
         string RenameCustomMonitorFile(List<string> availableCustomNames, String customName);
 
@@ -255,12 +286,6 @@
         /// </summary>
         int ShowRungLineJumpDialog(object ownerWindow, Dictionary<string, ITabInformation> tabInfoList, ref bool jumpLadderLine, ref string activeTabName);
 
-        /// <summary>
-        /// Both properties share the DelSearchInstructionName type, so swapping the two handlers by
-        /// mistake still compiles.
-        /// </summary>
-        DelSearchInstructionName DelegateSerachInstructionData { get; set; }
-        DelSearchInstructionName DelegateCloseSerachInstructionDialog { get; set; }
         bool SendInstructionSearchParameter(string selectedProgram, WindLDR.Globals.Enums.Search parameterSetting, string searchInstructionName, string allocationNumber, bool matchWholeInstrcutionName);
 
         void ShowFindInstructionDialog(System.Object OwnerWindow, WindLDR.CommonInterfaces.TagManager.ITagProvider tagManager, WindLDR.Globals.Enums.Search parameterSetting, string searchInstructionName, string tagName, bool matchWholeInstruction, int symbolTableId, string selectedProgram);
@@ -274,10 +299,6 @@
 
         void ShowVerifyProgramDialog(object ownerWindow, global::CommonInterfaces.IProgramEditor userProgramEditor);
 
-        DelLadderToMnemonics DelConvertLadderToMnemonics { get; set; }
-        DelCompareCustomHTML CompareCustomHTMLDel { get; set; }
-        DelExtractMPFS2BinFile ExtractMPFS2BinFileDel { get; set; }
-
         void ShowDialUpDialog(object owner);
         
         /// <summary>
@@ -299,8 +320,6 @@
         /// overwrite the caller's variables.
         /// </summary>
         void ShowIncrementalPasteDialog(ref bool okStatus, ref int incrementValue);
-
-        delUpdateQATDetails UpdateQATDetails { get; set; }
 
         RunTimeDownloadResult ShowProgramPartWriteDialog(object ownerWindow, IConnection connection, IProtocol protocol, WindLDR.CommonInterfaces.RungManagement.ILadder ladder, WindLDR.CommonInterfaces.TagManager.ISymbolTable symbolTable, string codeFile, WindLDR.Globals.Structures.PartWriteInformation downloadInfo, WindLDR.Globals.Functions.GlobalFunctions.InformationWindow refreshInformation);
 
@@ -333,12 +352,6 @@
 
         ZoomSetting ShowZoomDialog(global::CommonInterfaces.IProgramEditor editorProgram, object ownerForm, Rectangle editorTabPageRectangle, bool isProjectExpansionWindow = false);
 
-        DelCircuitToCodeFile DelConvertCircuitToCodeFile { get; set; }
-
-        DelSpecifiedCircuitToCodeFile DelConvertSpecifiedCircuitToCodeFile { get; set; }
-
-        DelConvertScriptsToMnemonics DelConvertScriptsToMnemonics { get;  set; }
-
         /// <summary>
         /// subroutineNo, name, isProtected and password are all ref, so the dialog can rewrite each
         /// of them, while the bool return is its only other result.
@@ -361,14 +374,9 @@
         void ShowSDMemoryCardConfigurationDialog(global::CommonInterfaces.IProgramEditor program, WindLDR.CommonInterfaces.TagManager.ISymbolTable symbolTable, WindLDR.CommonInterfaces.TagManager.ITagProvider tagManager, Func<bool> verificationFunction);
 
         /// <summary>
-        /// The factory reset connects and disconnects through the main controller's own methods.
-        /// </summary>
-        Func<bool> MainControllerMakeConnectionWithPLC { get; set; }
-        Func<bool> MainControllerCloseConnectionWithPLC { get; set; }
-
-        /// <summary>
-        /// Takes no arguments, so it depends on the two Func properties above being assigned;
-        /// invoking one that is still null throws NullReferenceException.
+        /// Takes no arguments, so it depends on MainControllerMakeConnectionWithPLC and
+        /// MainControllerCloseConnectionWithPLC being assigned; invoking one that is still null
+        /// throws NullReferenceException.
         /// </summary>
         void ShowPLCFactoryResetDialog();
     }
